In the tap-to-fill bar minigame, the scenery prop whose children switch as the bar fills only ever moves one way. When the bar drains again, children that were already switched stay switched, so the scene shows more progress than the bar. Let a caller ask for the prop to track the bar in both directions. Minigames that don't ask for it must behave exactly as they do today.

Each frame the update closure turns currentValue into kidsToActiveIndex and calls SetActive with setActiveChildrePropOn on every child below that index. Nothing is done to the children from the index upwards. As long as the bar climbs, this looks right. But the same closure also subtracts opponentForce times the frame time, so the bar falls whenever the player slows down. The index then shrinks, and the children it no longer covers keep the state they got at the peak. The prop in effect records the highest value reached, not the current one.

Take a prop with 10 children and setActiveChildrePropOn true. At 0.85 the index is (int)(0.95 * 10) = 9, so children 0 to 8 are switched on. If the bar drains to 0.25, the index is (int)(0.35 * 10) = 3. Under the present lines only children 0 to 2 are set again, and 3 to 8 simply remain on. With the new option, children 3 to 9 are switched off in that frame, leaving three on. With the option unset, the result stays as it is now.

I make this opt-in because a one-way prop can be intentional: something that breaks or clears should probably not come back because the player paused. Several minigames already start this coroutine, so the new parameter, setActiveChildrenPropFollowBar, goes last in the list and defaults to false. Positional and named calls both keep compiling and keep their result. Remembering the previous index and touching only the children that changed would also work, but it needs another captured variable that has to stay right whenever the value jumps. Setting the remainder every frame matches what the existing loop already does and carries no state.

The remainder has to receive the opposite of setActiveChildrePropOn, not a plain false. That flag defaults to false, meaning children are hidden as the bar fills, and in that mode following the bar means showing them again. With 4 children, a value of 1 gives index 4 and hides all of them; at 0.5 the index is 2, so children 2 and 3 reappear. One consequence is that the option takes charge of every child from the first frame, whatever state the scene left them in, so the parameter's comment should say so. The comment stating that children past the index are not touched also stops being true in general and needs the condition added.

I keep the deliberate extra 0.1 in the index, so with 10 children an empty bar still leaves child 0 switched. The clamp keeps the index between 0 and childCount, so the second loop is empty on a full bar and never reads out of range. A test should raise the bar, let it drain, and check the children on both sides of the index for both values of setActiveChildrePropOn, plus one run without the option where switched children stay switched.

@@ -63,7 +63,12 @@
 		Color foregroundColor = default(Color),
 		bool hideBar = false,
 		float finalDelay = 1f,
-		string playAudioOnPress = ""
+		string playAudioOnPress = "",
+		// By default children of the prop are only ever switched to setActiveChildrePropOn, so they
+		// keep that state when the bar drains. Set this to make them follow the bar both ways: every
+		// child the bar does not reach gets the opposite state, from the first frame on and whatever
+		// state the scene gave it.
+		bool setActiveChildrenPropFollowBar = false
 	)
 	{
 		instance.actionButton.gameObject.SetActive(true);
@@ -146,8 +151,8 @@
 
 				if(propChildrenSetActive != null){
 					// Example: value 0.5 with 10 children gives (0.6 * 10) = 6, so children 0 to 5
-					// are set; value 1.0 gives 11, which the clamp below cuts to 10. Children past
-					// the index are not touched.
+					// are set; value 1.0 gives 11, which the clamp below cuts to 10. Children from
+					// the index on are not touched unless setActiveChildrenPropFollowBar is set.
 					int kidsToActiveIndex = (int)((currentValue + 0.1f) * propChildrenSetActive.childCount); //se debe mostrar +1 objeto
 
 					kidsToActiveIndex = Mathf.Clamp(kidsToActiveIndex, 0, propChildrenSetActive.transform.childCount);
@@ -155,6 +160,15 @@
 					for(int i=0; i<kidsToActiveIndex; i++){
 						GameObject fill = propChildrenSetActive.GetChild(i).gameObject;
 						fill.SetActive(setActiveChildrePropOn);
+					}
+
+					if(setActiveChildrenPropFollowBar){
+						// Undoes the children that a draining bar has left behind. The opposite state
+						// is used because setActiveChildrePropOn may mean hiding as well as showing.
+						for(int i=kidsToActiveIndex; i<propChildrenSetActive.childCount; i++){
+							GameObject rest = propChildrenSetActive.GetChild(i).gameObject;
+							rest.SetActive(!setActiveChildrePropOn);
+						}
 					}
 				}
 
